The SD-card player always opens its native stream in file-only mode with software decoding, and callers cannot choose otherwise. Callers that want a different get mode or decode mode, for example to offload decoding, should be able to request it. Existing callers must keep today's behaviour.

The constructor builds the native `ValdeRenSDCard` with two fixed arguments: `KJUNI_GET_MODE.KJUNI_FILE_ONLY` and `KJUNI_DECODE.KJUNI_SW`. The file header states this as a fixed property of the class. The native constructor already accepts both values as parameters, so the limit comes only from this wrapper. A caller who builds the player for a machine where another decode path makes sense has no way to ask for it short of editing the class.

I want to expose both choices as constructor parameters. I considered adding a setter or an `Action` method name instead. Both come too late: the native object receives the mode when it is created, and nothing in the wrapper reopens it afterwards. Optional parameters with defaults equal to today's literals keep every existing three-argument `new KJuniSDCard(deviceCode, hwnd, userDelegate)` call compiling and behaving as before. The constructor is internal, so only code inside this assembly is affected, and there the defaults cover every current call. `KJUNI_GET_MODE` and `KJUNI_DECODE` are probably enums, since both are written as `Type.Member`, so their members work as compile-time defaults. That still has to be checked when the code is built.

Beyond the signature, the header comment has to change. It currently says the object "opens in file-only mode with software decoding" as though that were fixed. After the change it is only the default. I also add a short summary on the constructor so the defaults are documented where callers see them. The delegate wiring and the rest of the constructor body stay as they are. The native object still receives `hwnd` in the same argument position.

For example, `new KJuniSDCard("dev1", hwnd, cb)` today passes `KJUNI_FILE_ONLY` and `KJUNI_SW` to the native object. It still does after the change, because those are the defaults. A call that adds `decode:` with another `KJUNI_DECODE` member passes that member instead, and the get mode stays file-only. A test should check both points: the three-argument form still produces file-only and software decoding, and an explicit decode or get mode reaches the native constructor unchanged.

@@ -1,6 +1,7 @@
 /*
- * Adapts the native SD-card stream object to the shared player contract. It opens in file-only
- * mode with software decoding. The constructor wires a network delegate and an event callback. The
+ * Adapts the native SD-card stream object to the shared player contract. By default it opens in
+ * file-only mode with software decoding; callers may pass another get mode or decode mode to the
+ * constructor. The constructor wires a network delegate and an event callback. The
  * event callback forwards native events, which carry no extra pointer, to FastPlayerEventCallback
  * with IntPtr.Zero. Playback control goes through VOD commands, and SD-card listing requests are
  * reached through Action.
@@ -22,9 +23,16 @@
         /* true 视频交互状态   */
         private bool _IsPlaying;
 
-        internal KJuniSDCard(string deviceCode, IntPtr hwnd, MiraVex.Sdk.KJUNI_USER_DELEGATE userDelegate)
+        /// <summary>
+        /// getMode and decode are handed to the native stream object when it is created. They
+        /// default to file-only mode and software decoding; pass other values to have the native
+        /// engine open or decode the SD-card stream differently.
+        /// </summary>
+        internal KJuniSDCard(string deviceCode, IntPtr hwnd, MiraVex.Sdk.KJUNI_USER_DELEGATE userDelegate,
+            MiraVex.Sdk.KJUNI_GET_MODE getMode = MiraVex.Sdk.KJUNI_GET_MODE.KJUNI_FILE_ONLY,
+            MiraVex.Sdk.KJUNI_DECODE decode = MiraVex.Sdk.KJUNI_DECODE.KJUNI_SW)
         {
-            _instance = new TalraLio.Shared.ValdeRenSDCard(deviceCode, MiraVex.Sdk.KJUNI_GET_MODE.KJUNI_FILE_ONLY, hwnd, MiraVex.Sdk.KJUNI_DECODE.KJUNI_SW);
+            _instance = new TalraLio.Shared.ValdeRenSDCard(deviceCode, getMode, hwnd, decode);
             _sdCardPlayerNetworkCallback = new MiraVex.Sdk.KJUNI_USER_DELEGATE(userDelegate);
             _instance.setDelegate(Hwnd, _sdCardPlayerNetworkCallback);
             _sdCardPlayerEventCallback = new MiraVex.Sdk.KJUNI_EVENT_CALLBACK(
